Draw and cross operations each act on a block of consecutive cells, and each keeps its own copy of the same rules: taking a private copy of the block, reading its color, listing its cell ids in the log line, and deciding whether two operations cover the same span. If one copy changes and the other does not, draws and crosses quietly start to disagree about what counts as the same move. Please have each of these rules written only once. Log text, equivalence results, points and everything callers use today must stay exactly as they are.

DrawOperation and CrossOperation are two kinds of the same thing: a decision about a run of consecutive cells in a sequence. Both derive straight from Operation, though, so everything they have in common is written twice. Each declares a cellBlock field, rebuilds the block over Sequence.CloneNotPooled in its constructor, exposes color from the parent sequence, loops over the cells to print their ids, and compares two blocks by color, key, cell count and start index.

The copies are not merely similar. The line that rebuilds the block is the same in both constructors, the color property is the same, and the loop that prints ids is the same. The comments already admit the link in words: the summary on CrossOperation says its sequence is obtained the same way as in DrawOperation, and its equivalence comment says it uses the same span test. A sentence like that holds only as long as whoever changes one class remembers the other.

The span test is where drift would hurt most. If someone decides that a draw must also compare some further property of the block and misses the cross, two crosses over blocks that now count as different would still match, and nothing would fail loudly. In the log the harm is smaller, but two kinds that list their cells differently would be harder to read side by side.

So I want a class between Operation and the two kinds that owns the block. I call it CellBlockOperation. It holds the cellBlock field and the color property, builds the private copy in its constructor, writes the bracketed id list, and answers whether another operation is of the same kind and covers the same span. DrawOperation then has nothing left but its constructor and its log prefix, and CrossOperation keeps only the cell index and the memory hierarchy that make it a cross.

I considered static helpers on Operation that take a Sequence.CellBlock instead. They would remove the loop and the comparison, but both classes would still declare the field, repeat the cloning and repeat the color property, and every operation kind would inherit helpers for a block it may not have. I also considered deriving CrossOperation from DrawOperation. That is wrong in meaning, because a cross is not a draw, and any code that tests for a DrawOperation would begin to accept crosses.

The type check deserves care. Today each override asks whether the other operation is its own class before comparing fields. The shared version cannot name one of the two classes, and asking only whether the other is some CellBlockOperation would let a draw match a cross with the same tactic and span. I therefore compare GetType() on both sides. Both concrete classes are sealed, so an exact type comparison gives the same answer as the existing is tests.

Take a draw with color 2 over three cells whose ids are 10, 11 and 12, and say its tactic prints as T. Today the first format call writes T:2 and the opening bracket together, the loop adds the ids, and a last call closes the bracket, giving T:2[10, 11, 12]. In the new form the draw writes T:2 and the shared method writes [10, 11, 12], so the line reads the same. For a cross on cell index 1 of that block, the prefix becomes "T:2 - 1 in " with its trailing space, and the result is still T:2 - 1 in [10, 11, 12].

For equivalence, take two draws with the same tactic, color and sequence key, both starting at index 4, one covering three cells and the other two. The present comparison fails on the cell count and returns false, and the shared span test fails on the same count. With three cells on both sides, both forms return true. Two crosses over that matching span with cell indices 0 and 1 pass the span test and are then rejected by the cross's own comparison, just as the single long expression rejects them now.

The order of evaluation shifts a little for crosses. At present the cell index and memory hierarchy are compared between the color and the rest of the span; afterwards the whole span is settled first. These are plain comparisons joined by a logical and, so the result is the same, and I see nothing in them that relies on the order. Passing null still fails where it does today, on reading the other operation's tactic in the base check, and I leave that alone.

Construction order matters more, because points are computed at the end of construction and a GetPoints override may read the subclass's fields. If the new class called ComputePoints itself, a later override on a cross would run before cellIndex and memoryHierarchy were set. I leave the call where it is, as the last statement of each concrete constructor, and extend the comment on ComputePoints so that the rule covers classes in the middle too. For a cross, the block is now copied before cellIndex is assigned rather than after, which has no effect on either value.

Nothing changes for callers. Other solver code reads drawOperation.cellBlock and crossOperation.cellBlock, reads color from both, and builds a cross from a tactic, a cell index, a block and a memory hierarchy. The field and the property keep their names and their access level and are simply inherited, and both constructors keep their signatures. The log method also keeps its ref parameter, because OperationTree calls it that way; the shared id writer takes the builder by value, since it only appends.

I stop at the block on purpose. A MentalDrawOperation wraps a whole DrawOperation rather than holding a block of its own, so it gains nothing from the new base and stays directly under Operation. SplitOperation works on an array of sub-sequences, which is a different shape again. Forcing either one under a block class would blur the single thing that class is meant to say.

Some comments have to move with the code. The remark that cell contents are not compared belongs on the shared span test, since it is true of both kinds. The cross summary should say where the block lives instead of pointing at DrawOperation, and the overview at the top of the file should describe the new layer, as it currently says that each subclass checks its own type and fields.

Tests should pin down the places where the two kinds meet. A draw and a cross with the same tactic and block must not be equivalent in either direction. Two draws should match when they are built separately from the same block, and stop matching when the start index or the cell count differs. Two crosses should stop matching when only cellIndex or only memoryHierarchy differs. The exact log line for each kind is worth asserting too, with one cell and with several, because the brackets and the separator now come from a different method than the prefix.

@@ -2,8 +2,10 @@
  * Defines the solver's operation kinds (draw, mental draw, cross and split), each tagged with a
  * Tactic and carrying a point value. Points are computed once by ComputePoints. Each sealed
  * subclass calls it at the end of its own constructor, after its fields are set, so GetPoints
- * overrides can read them. IsEquivalent is a structural comparison: the base checks the tactic and
- * each subclass checks its own type and fields, so operations of different kinds never match.
+ * overrides can read them. Draw and cross operations derive from CellBlockOperation, which owns the
+ * block of cells they act on. IsEquivalent is a structural comparison: the base checks the tactic,
+ * CellBlockOperation checks the kind and the span of draws and crosses, and the other subclasses
+ * check their own type and fields, so operations of different kinds never match.
  * GetLogInfo writes a one-line description that OperationTree's log output uses for every node.
  */
 using System;
@@ -40,7 +42,8 @@
         }
         /// <summary>
         /// Must run after the subclass has set its fields. Called from the base constructor,
-        /// SplitOperation.GetPoints would read a null subSequences array.
+        /// SplitOperation.GetPoints would read a null subSequences array. For the same reason an
+        /// intermediate class such as CellBlockOperation leaves the call to its sealed subclasses.
         /// </summary>
         protected void ComputePoints()
         {
@@ -53,6 +56,66 @@
         protected virtual float GetPoints()
         {
             return API.config.GetTacticPoints(tactic);
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the operations that act on a block of consecutive cells. It owns a private
+    /// copy of the block and everything that depends on the block alone: the color, the list of
+    /// cell ids for the log and the span comparison.
+    /// </summary>
+    internal abstract class CellBlockOperation : Operation
+    {
+        internal readonly Sequence.CellBlock cellBlock;
+
+        protected CellBlockOperation(Tactic a_tactic, Sequence.CellBlock a_cellBlock)
+            : base(a_tactic)
+        {
+            // The block is rebuilt over the sequence from Sequence.CloneNotPooled, with the
+            // caller's start index and count.
+            cellBlock = new Sequence.CellBlock(Sequence.CloneNotPooled(a_cellBlock.parentSequence), a_cellBlock.startIndex, a_cellBlock.cellCount);
+        }
+
+        internal byte color { get { return cellBlock.parentSequence.color; } }
+
+        /// <summary>
+        /// Requires the same tactic, the same subclass and the same span. A subclass with fields of
+        /// its own calls this first and then compares only those fields.
+        /// </summary>
+        internal override bool IsEquivalent(Operation a_operation)
+        {
+            // The exact type is compared, so a draw never matches a cross over the same span.
+            if (!base.IsEquivalent(a_operation) || GetType() != a_operation.GetType())
+            {
+                return false;
+            }
+
+            return HasSameSpan((CellBlockOperation)a_operation);
+        }
+
+        /// <summary>
+        /// Writes the id of every cell in the block, in the form [id0, id1, ...].
+        /// </summary>
+        protected void AppendCellIds(StringBuilder a_message)
+        {
+            a_message.Append("[");
+            for (int i = 0; i < cellBlock.cellCount; ++i)
+            {
+                a_message.AppendFormat("{0}{1}", i == 0 ? string.Empty : ", ", cellBlock[i].id);
+            }
+            a_message.Append("]");
+        }
+
+        /// <summary>
+        /// Compares color, parent sequence key, start index and cell count only. Cell contents are
+        /// not compared, so two operations over the same span match regardless of cell state.
+        /// </summary>
+        private bool HasSameSpan(CellBlockOperation a_other)
+        {
+            return (color == a_other.color) &&
+                (cellBlock.parentSequence.key == a_other.cellBlock.parentSequence.key) &&
+                (cellBlock.cellCount == a_other.cellBlock.cellCount) &&
+                (cellBlock.startIndex == a_other.cellBlock.startIndex);
         }
     }
 
@@ -103,85 +166,48 @@
         }
     }
 
-    internal sealed class DrawOperation : Operation
-    {
-        internal readonly Sequence.CellBlock cellBlock;
-
+    /// <summary>
+    /// Draws every cell of its block. It has no fields beyond those of CellBlockOperation, so the
+    /// inherited IsEquivalent is already complete.
+    /// </summary>
+    internal sealed class DrawOperation : CellBlockOperation
+    {
         internal DrawOperation(Tactic a_tactic, Sequence.CellBlock a_cellBlock)
-            : base(a_tactic)
-        {
-            // The block is rebuilt over the sequence from Sequence.CloneNotPooled, with the
-            // caller's start index and count.
-            cellBlock = new Sequence.CellBlock(Sequence.CloneNotPooled(a_cellBlock.parentSequence), a_cellBlock.startIndex, a_cellBlock.cellCount);
+            : base(a_tactic, a_cellBlock)
+        {
             ComputePoints();
         }
-
-        internal byte color { get { return cellBlock.parentSequence.color; } }
 
         internal override void GetLogInfo(ref StringBuilder message)
         {
             // Output looks like tactic:color[id0, id1, ...], listing the id of every cell in the
             // block.
-            message.AppendFormat("{0}:{1}[", tactic, color);
-            for (int i = 0; i < cellBlock.cellCount; ++i)
-            {
-                message.AppendFormat("{0}{1}", i == 0 ? string.Empty : ", ", cellBlock[i].id);
-            }
-            message.AppendFormat("]");
-        }
-
-        internal override bool IsEquivalent(Operation a_operation)
-        {
-            if (!base.IsEquivalent(a_operation))
-            {
-                return false;
-            }
-
-            if (a_operation is DrawOperation)
-            {
-                var otherOperation = a_operation as DrawOperation;
-                // Compares color, parent sequence key, start index and cell count only. Cell
-                // contents are not compared, so two draws over the same span match regardless of
-                // cell state.
-                return (color == otherOperation.color) && (cellBlock.parentSequence.key == otherOperation.cellBlock.parentSequence.key &&
-                    cellBlock.cellCount == otherOperation.cellBlock.cellCount && cellBlock.startIndex == otherOperation.cellBlock.startIndex);
-            }
-            else
-            {
-                return false;
-            }
+            message.AppendFormat("{0}:{1}", tactic, color);
+            AppendCellIds(message);
         }
     }
     /// <summary>
-    /// Holds a cell index within a block plus a memory hierarchy value. The block's sequence is
-    /// obtained the same way as in DrawOperation.
+    /// Holds a cell index within a block plus a memory hierarchy value. The block itself is held by
+    /// CellBlockOperation.
     /// </summary>
-    internal sealed class CrossOperation : Operation
+    internal sealed class CrossOperation : CellBlockOperation
     {
         internal readonly int cellIndex;
-        internal readonly Sequence.CellBlock cellBlock;
         internal readonly int memoryHierarchy;
 
         internal CrossOperation(Tactic a_tactic, int a_cellIndex, Sequence.CellBlock a_cellBlock, int a_memoryHierarchy)
-            : base(a_tactic)
+            : base(a_tactic, a_cellBlock)
         {
             cellIndex = a_cellIndex;
-            cellBlock = new Sequence.CellBlock(Sequence.CloneNotPooled(a_cellBlock.parentSequence), a_cellBlock.startIndex, a_cellBlock.cellCount);
             memoryHierarchy = a_memoryHierarchy;
             ComputePoints();
         }
 
-        internal byte color { get { return cellBlock.parentSequence.color; } }
-
         internal override void GetLogInfo(ref StringBuilder message)
         {
             // Output looks like tactic:color - cellIndex in [id0, id1, ...].
-            message.AppendFormat("{0}:{1} - {2} in [", tactic, color, cellIndex);
-            for (int i = 0; i < cellBlock.cellCount; ++i)
-            {
-                message.AppendFormat("{0}{1}", i == 0 ? string.Empty : ", ", cellBlock[i].id);
-            }
-            message.AppendFormat("]");
+            message.AppendFormat("{0}:{1} - {2} in ", tactic, color, cellIndex);
+            AppendCellIds(message);
         }
 
         internal override bool IsEquivalent(Operation a_operation)
@@ -191,18 +217,10 @@
                 return false;
             }
 
-            if (a_operation is CrossOperation)
-            {
-                var otherOperation = a_operation as CrossOperation;
-                // The same span test as DrawOperation, plus equal cellIndex and memoryHierarchy.
-                return (color == otherOperation.color) && (cellIndex == otherOperation.cellIndex) && (memoryHierarchy == otherOperation.memoryHierarchy) &&
-                    (cellBlock.parentSequence.key == otherOperation.cellBlock.parentSequence.key && cellBlock.cellCount == otherOperation.cellBlock.cellCount &&
-                        cellBlock.startIndex == otherOperation.cellBlock.startIndex);
-            }
-            else
-            {
-                return false;
-            }
+            // The base has already matched the subclass and the span, so only the fields that
+            // belong to a cross are left to compare.
+            var otherOperation = (CrossOperation)a_operation;
+            return (cellIndex == otherOperation.cellIndex) && (memoryHierarchy == otherOperation.memoryHierarchy);
         }
     }
 
